ComboBoxWithCommand only follows its command loosely. It stays enabled until the command first announces a change, even if the command would refuse from the start. A new CommandParameter or CommandTarget is ignored, and clearing Command can leave the box greyed out for good. Each notification also overwrites whatever the page set on IsEnabled.

The box should be usable only when the page allows it and the current command, with its current parameter and target, can run. With no command, only the page decides. Code setting IsEnabled to true no longer overrides a refusing command.

The control promises to keep its enabled state in step with its command, and the present lines keep that promise only at one moment: when the command raises CanExecuteChanged. HookUpCommand detaches from the old command and attaches to the new one, and then it stops. Nobody asks the new command anything, so the box shows either its default state or the answer the previous command gave.

The second gap is in the inputs to the question. CanExecuteChanged passes CommandParameter to the command, and CommandTarget too when the command is a RoutedCommand. Yet both dependency properties are registered with a bare default value and no callback. Changing either one changes the question without anybody asking it again, and the command has no reason to raise its own event, because nothing about the command itself has changed.

Clearing the command is the third gap. The handler acts only when Command is not null, and with a null new command there is no subscription either. The comment in AddCommand says so outright: IsEnabled keeps whatever the last notification gave it. If that was false, the box stays disabled on behalf of a command that is no longer there.

The fourth gap is the way the answer is stored. Assigning IsEnabled writes a local value, the same slot a page uses. A local value outranks a style setter, and writing one over a one-way binding discards that binding. So a page that disables the box while it loads data loses that control at the first notification, in whichever direction the command answers.

Simply calling the existing handler from more places would close the first two gaps and make the fourth worse, since IsEnabled would then be overwritten more often. Remembering the page's value and restoring it later is no better, because a binding or a style can change while the remembered copy goes stale. What I want is two independent inputs and one combined result, and WPF already has a place for that: IsEnabledCore, which UIElement consults when it coerces IsEnabled.

So I keep the command's answer in a private bool, _canExecute, and override IsEnabledCore to return the base result and that flag together. When the flag changes I call CoerceValue on IsEnabledProperty, and WPF works out the effective value again from the untouched base value. Bindings, styles and local values all survive, and a disabled parent still counts. The flag starts as true, because a box without a command should not be held back by one.

Take a page that sets IsEnabled to False and a command that answers true. Under the present lines, the first CanExecuteChanged assigns true and the box opens up against the page's wishes. Under the new lines the flag is already true, nothing is coerced, and IsEnabled stays false. When the page later sets it to True, the box becomes usable, because the command agrees.

Now take a command that accepts only positive integers, and a box whose CommandParameter goes from 5 to 0 after the box is initialized. Today nothing happens at that moment, and the box stays enabled until some unrelated notification arrives. With the callback on CommandParameter, the command is asked about 0, answers false, and IsEnabled becomes false at once. Going back to 5 asks again and enables it. If Command is set to null while the parameter is 0, the present lines leave a disabled box disabled, while the new ones return the flag to true.

Timing needs care. Markup assigns properties one after another, so Command may be in place before CommandParameter. Asking at that instant would hand the command a null parameter it would never see in a finished control, and a command that casts its parameter to a value type could throw. I therefore let property changes ask only once IsInitialized is true, and ask once in OnInitialized, after the base call. A control built in code is initialized when it gets a parent, so it is covered as well. Notifications still ask immediately, whether or not initialization has ended, as they do now.

That does not solve every ordering question. A binding that receives its data context after initialization can still deliver Command before CommandParameter, so a command may briefly be asked about null. The parameter's own change then asks again, and the final state is right. Waiting through the dispatcher would hide that intermediate question, but it would also make IsEnabled lag behind a property that has just been set, which is harder to reason about.

For routed commands I keep the present query exactly: CommandTarget is passed, and a null target means the element with keyboard focus. Asking at the end of initialization has one visible consequence. If nothing has focus yet, a routed command without a target answers false, so the box can start out disabled and become enabled at a later requery. Today it starts enabled and is corrected only at the first requery. I accept that, because it is the command's honest answer at that moment. Substituting the combo box as the target would change which bindings are consulted, and nobody is asking for that.

There is a similar consequence for a parameter bound to the box's own selection. If the command refuses null and nothing is selected, the box is disabled from the beginning, and the user cannot make the selection that would unlock it. The present lines reach the same dead end at the first notification, so the command was already a poor fit, but now it shows immediately. Such a command has to accept an empty parameter in its CanExecute.

For callers, the property names, types and defaults stay as they are. A preview combo box derives from this class and overrides OnSelectionChanged, calling the base. It inherits the new enabled behaviour, and nothing in its override needs to change. Code that sets IsEnabled to true to overrule a refusing command stops working, which is the intended meaning of the combined state. Whether any page leans on that still has to be checked. The comments that describe the old assignment, at the top and beside the null command, also need to tell the new story.

A test should use a small command whose answer depends on its parameter and which counts how often it is asked. It should pin down that a refusing command disables the box once initialization ends without any notification, that changing the parameter flips IsEnabled both ways, that clearing Command restores it, and that a one-way binding on IsEnabled still works after several notifications. One more case should assign Command before CommandParameter between BeginInit and EndInit and check that the command is never asked about null. For the target, a routed command with a binding on one of two elements shows that switching CommandTarget takes effect at once.

@@ -1,8 +1,11 @@
 /*
  * Combo box that runs an ICommand whenever its selection changes and keeps its enabled state in
  * step with that command. Setting Command fires CommandChanged, which moves the control's
- * CanExecuteChanged subscription from the old command to the new one. Each later CanExecuteChanged
- * notification asks the command again and sets IsEnabled. OnSelectionChanged lets the base class
+ * CanExecuteChanged subscription from the old command to the new one. The command is asked whether
+ * it can run when initialization ends, on each CanExecuteChanged notification, and whenever
+ * Command, CommandTarget or CommandParameter changes after initialization. The answer is kept
+ * apart from IsEnabled and combined with it in IsEnabledCore, so a binding, style or local value
+ * on IsEnabled survives. Without a command the answer is yes. OnSelectionChanged lets the base class
  * finish first, then executes the command, passing CommandTarget only when the command is a
  * RoutedCommand. Subclasses can veto execution through CanExcuteCommand.
  */
@@ -24,6 +27,11 @@
         /// </summary>
         EventHandler _canExecuteChangedHandler;
         /// <summary>
+        /// The last answer of the command; true while there is no command. It is only one half of the
+        /// enabled state, see IsEnabledCore.
+        /// </summary>
+        private bool _canExecute = true;
+        /// <summary>
         /// 指定的命令
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
@@ -35,13 +43,15 @@
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement),
-            typeof(ComboBoxWithCommand), new PropertyMetadata((IInputElement)null));
+            typeof(ComboBoxWithCommand), new PropertyMetadata((IInputElement)null,
+                new PropertyChangedCallback(CommandInputChanged)));
         /// <summary>
         /// 命令参数
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter",
-            typeof(object), typeof(ComboBoxWithCommand), new PropertyMetadata((object)null));
+            typeof(object), typeof(ComboBoxWithCommand), new PropertyMetadata((object)null,
+                new PropertyChangedCallback(CommandInputChanged)));
 
         /// <summary>
         /// 下拉框对应的命令
@@ -75,6 +85,15 @@
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ComboBoxWithCommand)d).HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+
+        /// <summary>
+        /// Property-changed callback shared by CommandTarget and CommandParameter. Both are part of
+        /// the question put to the command, so a new value makes the last answer stale.
+        /// </summary>
+        private static void CommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxWithCommand)d).RequeryCommand();
         }
 
         /// <summary>
@@ -90,6 +109,8 @@
                 RemoveCommand(oldCommand);
             }
             AddCommand(newCommand);
+            // The answer of the old command says nothing about the new one.
+            RequeryCommand();
         }
         /// <summary>
         /// 删除命令事件
@@ -110,8 +131,8 @@
         {
             EventHandler handler = new EventHandler(CanExecuteChanged);
             _canExecuteChangedHandler = handler;
-            // A null new command leaves no subscription, and IsEnabled keeps whatever value the
-            // last notification gave it.
+            // A null new command leaves no subscription; UpdateCanExecute treats a missing command
+            // as one that can always run.
             if (newCommand != null)
             {
                 newCommand.CanExecuteChanged += _canExecuteChangedHandler;
@@ -124,17 +145,69 @@
         /// <param name="e">参数</param>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            if (this.Command != null)
-            {
-                RoutedCommand command = this.Command as RoutedCommand;
-
-                // Routed commands are queried with CommandTarget; when that is null, a
-                // RoutedCommand is checked against the element that has keyboard focus.
-                if (command != null)
-                    this.IsEnabled = command.CanExecute(this.CommandParameter, this.CommandTarget);
-                else
-                    this.IsEnabled = this.Command.CanExecute(this.CommandParameter);
-            }
+            // A notification is answered at once, even before initialization ends.
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Asks the command again after Command, CommandTarget or CommandParameter has changed.
+        /// </summary>
+        private void RequeryCommand()
+        {
+            // Markup sets the properties one at a time. Until all of them are in place the command
+            // would be asked about a half-built control, so OnInitialized asks once instead.
+            if (this.IsInitialized)
+            {
+                UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Asks the command for the first time, now that its parameter and target are set.
+        /// </summary>
+        /// <param name="e">事件的参数</param>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Stores the current answer of the command and has IsEnabled evaluated again if it differs
+        /// from the last one.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            bool canExecute = this.Command == null || QueryCommand(this.Command);
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                // Coercion leaves the base value of IsEnabled alone, whoever has set it.
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the given command whether it can run with the current parameter and target.
+        /// </summary>
+        private bool QueryCommand(ICommand source)
+        {
+            RoutedCommand command = source as RoutedCommand;
+
+            // Routed commands are queried with CommandTarget; when that is null, a
+            // RoutedCommand is checked against the element that has keyboard focus.
+            if (command != null)
+                return command.CanExecute(this.CommandParameter, this.CommandTarget);
+            else
+                return source.CanExecute(this.CommandParameter);
+        }
+
+        /// <summary>
+        /// The control is enabled only when IsEnabled allows it and the command can run.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
         }
         /// <summary>
         /// 选中项更改时，执行对应的命令
